The chunked copy tests never cover the lengths where a chunked copy usually goes wrong. ReadFrom with an explicit 1000-byte chunk is only tried on a 2500-byte value, so its final chunk is always partial. WriteTo with the same chunk is only tried on the 20000-byte Body, which is an exact multiple. A copy that drops, repeats or leaves stale bytes at a chunk boundary would still pass.

Every binary kind should be checked on values shorter than, equal to, just around and exactly several chunks long. This should cover both copy directions and both the stream and array overloads.

The copy tests in this class run each binary kind through ReadFrom and WriteTo, and the class summary promises that values are longer than the buffers so that they move in several chunks. The tests that pass an explicit chunk size all use 1000. For ReadFrom that happens twice, both times on the 2500-byte `shorter` value. For WriteTo it happens once on the 20000-byte Body and once on a missing row. So the reading direction is tested only where the split is 1000, 1000, 500, and the writing direction only where the split is twenty full chunks with nothing left over.

Those are the two halves of the boundary problem, each seen from only one side. Take a ReadFrom that probably loops while the source still returns bytes and appends each chunk to the stored value. It can go wrong on an exact multiple, for example by appending an empty chunk, or by treating a full last read as "more to come" and reading past it. It can also go wrong on a value shorter than one chunk, where the first chunk is the last and the step that replaces the old value may be the only step taken. None of those lengths reaches ReadFrom with 1000 today.

WriteTo has the mirror problem. A loop that copies while the remaining length is at least a chunk, and forgets the remainder, passes with 20000 and 1000 because there is no remainder. A loop that rounds the last fetch up to a full chunk also passes with 20000, for the same reason. With 1001 bytes the first mistake loses one byte and the second writes 999 bytes of padding, and today nothing exercises either case.

So the defect is in the tests' logic: the existing inputs cannot tell a correct chunked copy from an off-by-one one. I want a set of sizes that puts the value on every side of the chunk. A single byte, 999, 1000 and 1001 cover less than, exactly at and just over one chunk, and 3000 is an exact multiple larger than one. I leave out 0. The existing tests treat a NULL body as its own case and check it only for the SQL Server kinds, so I do not know whether an empty value should come back as empty or as NULL. Pinning that here would be a guess, not a fix.

Each size has to run for every binary kind, so the data is pairs of kind and size. I could build them by enumerating `Kinds`, but what that enumeration yields depends on the xunit version. Instead, a static method returns a `TheoryData<LobDataType, int>` built from the same three kinds and the five sizes. MemberData accepts a method just as it accepts a field. The existing `Kinds` field and every test that uses it stay as they are.

For ReadFrom with a stream, the new theory seeds the row with the 20000-byte Body and replaces it with a value of the given size, using `true` and 1000 as the Length test does. Every size is shorter than Body. So a read-back that equals the new value also shows that no bytes of the old value survive behind the last chunk, the same argument the existing test makes with 30000 and 20000. Inside the same `using` I also check that Length equals the size, since the Length test already shows that Length is read on the stream after ReadFrom. I also check that the source no longer reads, which is what `true` promises, so that argument is checked at chunk boundaries too.

The array overload of ReadFrom takes no chunk size, so the sizes are not tied to its chunk. It still earns a theory. The existing array test starts from a NULL row, so it never checks that a short array replaces a longer stored value completely. Seeding with Body and storing 1, 999, 1000, 1001 or 3000 bytes covers that. I give the new test its own name rather than changing `ReadFromArrayStoresIt`, which keeps its NULL-row case.

For WriteTo with a stream, the row is seeded with the sized value itself. The theory copies it out with `false` and 1000 inside a `using`, checks that the connection is still open as the existing test does, and then compares the destination with the value. It also runs the one-argument overload on a fresh stream against a fresh destination. That overload goes through its own default chunk, and its only current test that copies a value uses 20000 bytes. Each destination starts empty, so any padding or missing tail shows up as a length difference in `ToArray`.

WriteTo with an array gets the matching check. The existing test sizes the array to Body exactly, so an implementation that fills the array in chunks and stops early on a remainder would pass there. A 1001-byte array is not a multiple of anything likely to be used as a buffer, and a single-byte array is smaller than any buffer.

Two examples show the difference. With kind SqlServerBinaryFromVarBinary and size 1001, the new ReadFrom theory stores 1001 bytes from seed 4 over the 20000-byte Body in chunks of 1000 and 1. It expects Length 1001 and a read-back of exactly those bytes. A ReadFrom that stopped after the first full chunk would leave Length at 1000 and fail, and today's tests never see it. With kind AccessBinaryFromImage and size 3000, the new WriteTo theory copies three chunks of 1000. It expects a 3000-byte destination, where a loop that issued one more fetch at the end would leave an extra or failing read. The existing 20000-byte case reaches this path too, but only for WriteTo, never for ReadFrom.

The new values come from `Databases.Bytes` with seed 4, which no existing test uses, so a value from another test cannot be mistaken for the right one. Body stays shared and read-only. Each theory makes its own table through `Databases.Table` with a single row id 1, as the rest of the class does. As elsewhere, read-back streams are opened fresh and left undisposed where the call under test closes the connection.

Nothing else has to change. The existing theories keep their inputs and assertions, so no check is dropped or loosened. The class summary and the header comment promise several chunks and list what the cases cover, so both need to mention that the copies are now also run on lengths on and around the 1000-byte chunk. Otherwise they understate what the tests pin down.

The test count grows by five sizes times three kinds for each of four theories. Each case moves at most 3000 bytes, well below the 20000-byte cases already present, so the extra cost is small.

@@ -1,7 +1,8 @@
 /*
  * Each theory makes its own table through Databases, opens LobStreams on row ids, and checks the
  * result against the seeded Body. The cases cover connection handling, IsValid, Length, copying in
- * and out with ReadFrom and WriteTo, Seek with Read, and refused offsets. Streams are often left
+ * and out with ReadFrom and WriteTo (also at lengths on and around a 1000-byte chunk boundary),
+ * Seek with Read, and refused offsets. Streams are often left
  * undisposed where the call under test closes the connection itself, and a new stream is opened to
  * read back what an earlier one stored.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The jobs of each stream kind, through the factory and a stand-in database. Values are
-	/// longer than the buffers, so that they move in several chunks.
+	/// longer than the buffers, so that they move in several chunks, and the copies are also run on
+	/// lengths just under, on, just over and at a multiple of a 1000-byte chunk.
 	/// </summary>
 	public class LobStreamTests
 	{
@@ -29,6 +31,31 @@
 		};
 
 		/// <summary>
+		/// The same three binary kinds as Kinds, each paired with a value length placed around the
+		/// 1000-byte chunk that the copy tests pass: a single byte, one byte short of a chunk,
+		/// exactly one chunk, one byte over, and an exact multiple of three chunks. A length of 0
+		/// is left out, since an empty value and a NULL one are not told apart here.
+		/// </summary>
+		public static TheoryData<LobDataType, int> KindsAndSizes()
+		{
+			TheoryData<LobDataType, int> data = new TheoryData<LobDataType, int>();
+			LobDataType[] kinds = new[]
+			{
+				LobDataType.SqlServerBinaryFromImage,
+				LobDataType.SqlServerBinaryFromVarBinary,
+				LobDataType.AccessBinaryFromImage,
+			};
+			foreach (LobDataType kind in kinds)
+			{
+				foreach (int size in new[] { 1, 999, 1000, 1001, 3000 })
+				{
+					data.Add(kind, size);
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// A 20000-byte body from seed 1, shared read-only by every test.
 		/// </summary>
 		private static readonly byte[] Body = Databases.Bytes(20000, 1);
@@ -131,12 +158,42 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(KindsAndSizes))]
+		public void ReadFromStreamStoresEveryLengthAroundTheChunk(LobDataType kind, int size)
+		{
+			// The seeded 20000-byte Body is longer than every size here, so an equal read-back
+			// also shows that no stale bytes of it stay behind the last chunk.
+			string table = Databases.Table(kind, (1, Body));
+			byte[] value = Databases.Bytes(size, 4);
+			MemoryStream source = new MemoryStream(value);
+			using (LobStream stream = Databases.Open(kind, table, 1))
+			{
+				stream.ReadFrom(source, true, 1000);
+				Assert.Equal(size, stream.Length);
+			}
+			Assert.False(source.CanRead);
+			Assert.Equal(value, Databases.Open(kind, table, 1).ToByteArray());
+		}
+
+		[Theory]
 		[MemberData(nameof(Kinds))]
 		public void ReadFromArrayStoresIt(LobDataType kind)
 		{
 			string table = Databases.Table(kind, (1, null));
 			Databases.Open(kind, table, 1).ReadFrom(Body);
 			Assert.Equal(Body, Databases.Open(kind, table, 1).ToByteArray());
+		}
+
+		[Theory]
+		[MemberData(nameof(KindsAndSizes))]
+		public void ReadFromArrayStoresEveryLengthAroundTheChunk(LobDataType kind, int size)
+		{
+			// The array overload picks its own chunk, so these sizes mainly show that a shorter
+			// array replaces the seeded 20000-byte Body whole.
+			string table = Databases.Table(kind, (1, Body));
+			byte[] value = Databases.Bytes(size, 4);
+			Databases.Open(kind, table, 1).ReadFrom(value);
+			Assert.Equal(value, Databases.Open(kind, table, 1).ToByteArray());
 		}
 
 		[Theory]
@@ -162,6 +219,28 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(KindsAndSizes))]
+		public void WriteToStreamCopiesEveryLengthAroundTheChunk(LobDataType kind, int size)
+		{
+			// Each destination starts empty, so a dropped remainder or a padded last chunk shows
+			// up as a wrong length in ToArray.
+			byte[] value = Databases.Bytes(size, 4);
+			string table = Databases.Table(kind, (1, value));
+			MemoryStream destination = new MemoryStream();
+			using (LobStream stream = Databases.Open(kind, table, 1))
+			{
+				stream.WriteTo(destination, false, 1000);
+				Assert.Equal(ConnectionState.Open, stream.Connection.State);
+			}
+			Assert.Equal(value, destination.ToArray());
+
+			// The overload with only a destination uses its own chunk and gives the same bytes.
+			destination = new MemoryStream();
+			Databases.Open(kind, table, 1).WriteTo(destination);
+			Assert.Equal(value, destination.ToArray());
+		}
+
+		[Theory]
 		[MemberData(nameof(Kinds))]
 		public void WriteToStreamFailsWithoutARow(LobDataType kind)
 		{
@@ -187,6 +266,18 @@
 			// The array is sized to the stored value exactly.
 			Databases.Open(kind, table, 1).WriteTo(bytes);
 			Assert.Equal(Body, bytes);
+		}
+
+		[Theory]
+		[MemberData(nameof(KindsAndSizes))]
+		public void WriteToArrayFillsEveryLengthAroundTheChunk(LobDataType kind, int size)
+		{
+			// As above, the array is sized to the stored value exactly, here on and around a chunk.
+			byte[] value = Databases.Bytes(size, 4);
+			string table = Databases.Table(kind, (1, value));
+			byte[] bytes = new byte[size];
+			Databases.Open(kind, table, 1).WriteTo(bytes);
+			Assert.Equal(value, bytes);
 		}
 
 		[Theory]
